When a price is shown next to its old price, the strike line also runs through the gap between them. If there is no old price, a short stray line is left after the current one. Only the old price itself should be struck. In both two-part text helpers, an empty part should leave no leftover space, so that labels show exactly the text they were given.

Both SetTwoTextWithStyles and SetPriceAndOldPrice build their string as textOne, a space, then textTwo, without asking whether either part has any content. Everything from textOne.Length to the end is then treated as the second part. For an appearance span that is tolerable, since the space only picks up a text size. For the StrikethroughSpan it is wrong, because a struck space is drawn as a visible line.

With "100" and "120" the merged text is "100 120" and the strike covers 3 to 7, so the line starts right against the current price. With "100" and an empty old price the text is "100 " and the strike covers 3 to 4, which draws a small dash after a price that has no discount. A null old price gives the same result, because string concatenation treats null as empty and nothing reads textTwo.Length. The plain two-text helper leaves the same trailing space, only without the line, and an empty first text puts a leading space in front of the second.

I want one place that decides whether a separator exists and where the second text starts. Correcting the strike offset alone would fix the gap, but an empty old price would still leave a trailing space, and the plain helper would keep its own copy of the joining rule. So I move the joining into a private JoinWithStyles that both public methods call, with a flag for the strike. The public signatures stay as they are. The second appearance still starts at textOne.Length, so when both parts have content the gap keeps the size it has today; leaving the space unstyled would change the spacing in existing layouts for no benefit.

Under the new lines, "100" and "120" still give "100 120" with the second style on 3 to 7, but the strike covers 4 to 7. "100" with an empty or null second text gives just "100", with neither the second style nor a strike. An empty first text with "120" gives "120", styled and struck from 0 to 3 in the price case. I skip the second spans entirely when textTwo is empty, since a zero-length exclusive span serves no purpose. A null textOne still fails on its Length as it does now; I leave that alone, because it is a separate question.

Code that reads the view's text back after passing an empty part will no longer find the extra space, and the comment with the worked example has to give the strike range as well. A test should pin down the resulting string and the start and end of each span for three inputs: both parts present, the second empty or null, and the first empty. It should check both public methods, and confirm that the plain one never carries a StrikethroughSpan.

@@ -29,28 +29,35 @@
 
         public static void SetTwoTextWithStyles(this TextView textView, string textOne, string textTwo, int styleOne, int styleTwo)
         {
-            // Worked example: "100" and "120" give "100 120". The first span covers indices 0 to 3
-            // and the second covers 3 to 7, so the joining space takes the second style.
-            string mergedText = textOne + " " + textTwo;
+            textView.SetText(JoinWithStyles(textOne, textTwo, styleOne, styleTwo, false), TextView.BufferType.Spannable);
+        }
+
+        public static void SetPriceAndOldPrice(this TextView textView, string textOne, string textTwo, int styleOne, int styleTwo)
+        {
+            textView.SetText(JoinWithStyles(textOne, textTwo, styleOne, styleTwo, true), TextView.BufferType.Spannable);
+        }
+
+        private static SpannableString JoinWithStyles(string textOne, string textTwo, int styleOne, int styleTwo, bool strikeTextTwo)
+        {
+            // Worked example: "100" and "120" give "100 120". The first style covers indices 0 to 3
+            // and the second covers 3 to 7, so the joining space takes the second style. The strike
+            // covers only 4 to 7. There is no joining space when either text is empty.
+            bool hasTextTwo = !string.IsNullOrEmpty(textTwo);
+            string separator = hasTextTwo && !string.IsNullOrEmpty(textOne) ? " " : string.Empty;
+            string mergedText = textOne + separator + textTwo;
             SpannableString spannableString = new SpannableString(mergedText);
             // Both style resources are resolved through the application context.
             Android.Content.Context context = Application.Context;
             spannableString.SetSpan(new TextAppearanceSpan(context, styleOne), 0, textOne.Length, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new TextAppearanceSpan(context, styleTwo), textOne.Length, mergedText.Length, SpanTypes.ExclusiveExclusive);
-            textView.SetText(spannableString, TextView.BufferType.Spannable);
-        }
-
-        public static void SetPriceAndOldPrice(this TextView textView, string textOne, string textTwo, int styleOne, int styleTwo)
-        {
-            string mergedText = textOne + " " + textTwo;
-            SpannableString spannableString = new SpannableString(mergedText);
-            Android.Content.Context context = Application.Context; ;
-            spannableString.SetSpan(new TextAppearanceSpan(context, styleOne), 0, textOne.Length, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new TextAppearanceSpan(context, styleTwo), textOne.Length, mergedText.Length, SpanTypes.ExclusiveExclusive);
-            // The strike covers the space and the second text, the same range as the second
-            // appearance span.
-            spannableString.SetSpan(new StrikethroughSpan(), textOne.Length, mergedText.Length, SpanTypes.ExclusiveExclusive);
-            textView.SetText(spannableString, TextView.BufferType.Spannable);
+            if (hasTextTwo)
+            {
+                spannableString.SetSpan(new TextAppearanceSpan(context, styleTwo), textOne.Length, mergedText.Length, SpanTypes.ExclusiveExclusive);
+                if (strikeTextTwo)
+                {
+                    spannableString.SetSpan(new StrikethroughSpan(), textOne.Length + separator.Length, mergedText.Length, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            return spannableString;
         }
 
     }
